A multiple selection does not remember the order in which its items were selected. After an item is removed, Value falls back to whichever remaining item the set happens to enumerate last, and a cancelled change can restore the items with a different Value. Nor can a caller make an already selected item current without deselecting something first. Selected values should enumerate in selection order, and Value should always be the most recent one still selected, also after a removal or a cancel. Callers also need MakeCurrent(value): it keeps everything selected, raises the usual preview and change events, and returns false for an unselected item.

The nested SelectionCollection stores its items in a HashSet and keeps LastValue beside it, and Value reads LastValue. While items are only being added, the two agree, because LastValue is the item most recently added. They part once something has to be derived from the set itself, since a HashSet promises nothing about enumeration order.

Remove is the first place where that shows. After taking the item out, it sets LastValue to internalCollection.LastOrDefault(), which is the last item in enumeration order. The comment there admits that this is not the previously added item. The fallback also runs for every removal, so removing some other item can change Value although the current item is still selected.

A concrete sequence in multiple mode makes it plain. Add A, B and C, remove A, then add D. Value is D. Common HashSet implementations reuse the slot that A left, so the set enumerates D, B, C. Now remove B. LastOrDefault() gives C, and Value jumps from D to C even though D is still selected and nobody touched it. With selection order kept, the items are B, C, D before the second removal and C, D after it, so Value stays D.

Cancelling has the same root. When a preview subscriber sets Cancel, the selection is cleared and OldSelection is replayed through internalValues.Add. Each added item becomes LastValue, so the last element of the snapshot ends up current. If the snapshot comes from a set enumerating D, B, C with Value D, a cancelled change leaves the right three items but Value C. A cancel should put things back as they were, and the current value is part of that. An ordered snapshot reads B, C, D, and the same replay ends on D.

So I don't want to patch the two symptoms separately. Remembering the previous value for the removal and saving LastValue for the cancel would be two pieces of extra state covering the same missing fact. If the store keeps selection order, the replay needs no new code at all, and the fallback in Remove becomes simply the last item of the store.

The missing operation follows from the same idea. In a multiple selection there is no direct way to say that an item which is already selected is now the current one. Add refuses an item already present, and Reset keeps only the value it is given. Removing and re-adding inside one batch works, but then the item is recorded in both RemovedItems and AddedItems, which tells preview subscribers something untrue. Once order is explicit, making an item current is just moving it to the end.

For the store I choose a linked list of items plus a dictionary from item to list node. A plain List would keep order with less code, but every membership test and removal would search it, where the HashSet does a lookup today. With the node at hand, adding, removing and moving stay cheap, and the last item is read directly instead of by walking the whole sequence. I keep this as a private nested class, OrderedItems, so that SelectionCollection remains about notification and change records and the two structures can't be updated apart from each other.

Null needs care. HashSet answers false when asked to contain or remove null, whereas a Dictionary throws ArgumentNullException for a null key. AddOrRemove calls Remove with whatever it is given, so a null toggle must still get a quiet false there. One private lookup, FindNode, treats null as not found, and Contains, Remove and MoveToEnd all go through it. Add on the store needs no such check, because SelectionCollection.Add already tests the item for null first.

MakeCurrent has three cases. An item that is not selected, null included, returns false and marks nothing. An item that is already last returns true and also marks nothing, because Value does not change. Otherwise the item moves to the end, LastValue follows, and the selection is marked as changed inside a disabled scope, just as Remove does it. With B, C, D selected, MakeCurrent(B) leaves C, D, B and Value B, with one change for the batch. In single mode the only item is always the last one, so the call can only confirm or refuse.

AddedItems and RemovedItems stay empty when a batch only moves the current item, since nothing joined or left the selection. A preview subscriber that wants to recognise such a change can compare the last items of OldSelection and NewSelection. I state this in the comment on the lists so that empty lists aren't mistaken for a fault. The return value says whether the item was selected, not whether a preview subscriber allowed the move, and that belongs in the documentation of the public method.

Adding an item that is already selected should keep doing nothing in multiple mode. It would be tempting to let a repeated Add move the item to the end, but callers may rely on the silence, and a new event there would surprise them. The explicit call keeps the two intentions apart.

Selections that mirror another one benefit as well. Syncing copies the source's values one after another, and in single mode only the last copied value survives. If the source enumerates in selection order, that survivor is the source's own current value. The adapter that exposes values as objects probably just passes the enumeration through, which is worth checking. The method itself needs no change, only its comment.

Two effects could be noticed beyond Value. Anything that lists Values now sees selection order, which is the point. Enumerating while the selection changes is the other: a LinkedList enumerator throws on any modification, whereas some runtimes let a HashSet be thinned out during a foreach. Code that removes items while looping over Values has to loop over a copy, and I accept that, because the loop was never safe on every runtime.

Tests should pin down the A, B, C, remove A, add D, remove B sequence with Value D, and the order of Values after it. A cancelled change on that selection should leave both the order and Value as they were. For MakeCurrent I want one published change with empty lists for a real move, nothing published for the current item, and false for null and for an unselected item. Existing tests already subscribe on the publisher thread and record Value, so the same pattern fits here. AddOrRemove(null) deserves a case too, since it would start throwing if the null handling were lost.

@@ -5,7 +5,8 @@
  * ends, the end handler calls NotifySelectionChanged once for the whole batch. When a scope
  * begins, its handler snapshots the old values and creates fresh AddedItems and RemovedItems
  * lists, which the collection fills as it changes. SyncSelection makes this selection mirror
- * another ISelection.
+ * another ISelection. Selected values keep the order in which they were selected, and the last one
+ * is the current value. MakeCurrent moves a selected value to that last place.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +69,21 @@
         public partial class SelectionCollection : ICollection<T>
         {
             /// <summary>
-            /// Because this is a HashSet, duplicates are ignored and enumeration order is not
-            /// defined. Value reads LastValue, not the enumeration order.
-            /// </summary>
-            private readonly HashSet<T> internalCollection;
+            /// Ignores duplicates and enumerates the items in selection order, from the oldest to
+            /// the most recent one. Value reads LastValue, which is always the last of them.
+            /// </summary>
+            private readonly OrderedItems internalCollection;
             private readonly SelectionBase<T> parent;
 
             /// <summary>
-            /// The item most recently added. It becomes default(T) after Clear, and after Remove it
-            /// is whatever item the set enumerates last.
+            /// The current item: the one most recently added or made current among those still
+            /// selected. It is default(T) when nothing is selected.
             /// </summary>
             public T LastValue { get; private set; }
 
             public SelectionCollection(SelectionBase<T> parent)
             {
-                internalCollection = new HashSet<T>();
+                internalCollection = new OrderedItems();
                 this.parent = parent;
             }
 
@@ -104,8 +105,9 @@
                         ClearInternal();
                         added = true;
                     }
-                    // Null is never stored. HashSet.Add returns false for an item already present,
-                    // so in multiple mode such an item changes nothing and raises nothing.
+                    // Null is never stored. The store refuses an item already present and leaves it
+                    // in its place, so in multiple mode such an item changes nothing and raises
+                    // nothing. MakeCurrent is the way to move it.
                     if (item != null && internalCollection.Add(item))
                     {
                         AddedItems.Add(item);
@@ -140,6 +142,8 @@
             /// <summary>
             /// Both lists are replaced by the scope-begin handler and shared with
             /// currentChangeArgs, so items recorded here show up in the preview event arguments.
+            /// They stay empty when a batch only makes another selected item current, because no
+            /// item joins or leaves the selection then.
             /// </summary>
             public IList<T> RemovedItems { get; internal set; }
             public IList<T> AddedItems { get; internal set; }
@@ -172,9 +176,9 @@
             }
 
             /// <summary>
-            /// A missing item returns false, with no record and no notification. After a removal,
-            /// LastValue falls back to whatever the set enumerates last rather than to the
-            /// previously added item.
+            /// A missing item returns false, with no record and no notification. Removing the
+            /// current item makes the one selected before it current. Removing any other item
+            /// leaves LastValue as it is.
             /// </summary>
             public bool Remove(T item)
             {
@@ -183,7 +187,7 @@
                     if (internalCollection.Remove(item))
                     {
                         RemovedItems.Add(item);
-                        LastValue = internalCollection.LastOrDefault();
+                        LastValue = internalCollection.Last;
                         parent.NotifySelectionChanged();
                         return true;
                     }
@@ -191,6 +195,28 @@
                 }
             }
 
+            /// <summary>
+            /// Moves a selected item to the end of the selection order, which makes it LastValue.
+            /// It returns false for an item that is not selected and true otherwise. An item that
+            /// is already the current one changes nothing and raises nothing. With {A, B, C}:
+            /// MakeCurrent(A) gives the order B, C, A and LastValue A, with RemovedItems and
+            /// AddedItems untouched.
+            /// </summary>
+            internal bool MakeCurrent(T item)
+            {
+                using (parent.DisableNotification())
+                {
+                    if (!internalCollection.Contains(item)) return false;
+
+                    if (internalCollection.MoveToEnd(item))
+                    {
+                        LastValue = internalCollection.Last;
+                        parent.NotifySelectionChanged();
+                    }
+                    return true;
+                }
+            }
+
             public IEnumerator<T> GetEnumerator()
             {
                 return internalCollection.GetEnumerator();
@@ -215,6 +241,114 @@
                    
                     Add(value);
                     return true;
+                }
+            }
+
+            /// <summary>
+            /// Backing store of the collection: a set that also remembers the order of selection.
+            /// The list holds the items from the oldest to the most recent one. The dictionary
+            /// finds the list node of an item, so that membership tests, removals and moves do not
+            /// have to walk the list. Both always hold the same items.
+            /// </summary>
+            private sealed class OrderedItems : IEnumerable<T>
+            {
+                private readonly LinkedList<T> order;
+                private readonly Dictionary<T, LinkedListNode<T>> nodes;
+
+                public OrderedItems()
+                {
+                    order = new LinkedList<T>();
+                    nodes = new Dictionary<T, LinkedListNode<T>>();
+                }
+
+                public int Count
+                {
+                    get { return order.Count; }
+                }
+
+                /// <summary>
+                /// The most recent item, or default(T) when the store is empty.
+                /// </summary>
+                public T Last
+                {
+                    get { return order.Last != null ? order.Last.Value : default(T); }
+                }
+
+                /// <summary>
+                /// Appends the item and returns true, or returns false and keeps the present order
+                /// when the item is already stored. The caller has to keep null out.
+                /// </summary>
+                public bool Add(T item)
+                {
+                    if (nodes.ContainsKey(item)) return false;
+
+                    nodes.Add(item, order.AddLast(item));
+                    return true;
+                }
+
+                /// <summary>
+                /// Returns false for an item that is not stored. The order of the remaining items
+                /// does not change.
+                /// </summary>
+                public bool Remove(T item)
+                {
+                    var node = FindNode(item);
+                    if (node == null) return false;
+
+                    nodes.Remove(item);
+                    order.Remove(node);
+                    return true;
+                }
+
+                /// <summary>
+                /// Returns true only when the order has changed, so it returns false both for an
+                /// item that is not stored and for one that is already the last.
+                /// </summary>
+                public bool MoveToEnd(T item)
+                {
+                    var node = FindNode(item);
+                    if (node == null || node == order.Last) return false;
+
+                    order.Remove(node);
+                    order.AddLast(node);
+                    return true;
+                }
+
+                public void Clear()
+                {
+                    nodes.Clear();
+                    order.Clear();
+                }
+
+                public bool Contains(T item)
+                {
+                    return FindNode(item) != null;
+                }
+
+                public void CopyTo(T[] array, int arrayIndex)
+                {
+                    order.CopyTo(array, arrayIndex);
+                }
+
+                public IEnumerator<T> GetEnumerator()
+                {
+                    return order.GetEnumerator();
+                }
+
+                System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+                {
+                    return order.GetEnumerator();
+                }
+
+                /// <summary>
+                /// Null is never stored, and the dictionary would throw for a null key, so null
+                /// counts as an item that is not found.
+                /// </summary>
+                private LinkedListNode<T> FindNode(T item)
+                {
+                    LinkedListNode<T> node;
+                    if (item == null || !nodes.TryGetValue(item, out node)) return null;
+                    return node;
                 }
             }
         }
@@ -289,8 +423,10 @@
                     // Cancelling replays OldSelection through the normal add path; the restore is
                     // not a new change, so the dirty mark it leaves is cleared.
                     Values.Clear();
-                    // Restores the snapshot taken when the scope began. NewSelection is the live
-                    // collection, so after this it shows the old items again.
+                    // Restores the snapshot taken when the scope began. The snapshot is in selection
+                    // order, so the replay ends on the item that was current and brings back the old
+                    // Value too. NewSelection is the live collection, so after this it shows the old
+                    // items again.
                     previewArgs.OldSelection.ForEach(internalValues.Add);
                     isDirty = false;
                 }
@@ -409,6 +545,19 @@
         public bool AddOrRemove(T value)
         {
             return internalValues.AddOrRemove(value);
+        }
+
+        /// <summary>
+        /// Makes an already selected value the current one, so that Value returns it, and keeps all
+        /// other values selected. The preview and change events are raised as for any other change,
+        /// unless the value is the current one already.
+        /// </summary>
+        /// <param name="value">The selected value to make current.</param>
+        /// <returns>False when the value is not selected, in which case nothing changes. True
+        /// otherwise, even if a preview subscriber cancels the move.</returns>
+        public bool MakeCurrent(T value)
+        {
+            return internalValues.MakeCurrent(value);
         }
 
         public void Reset(T value)
@@ -532,8 +681,9 @@
         /// <summary>
         /// Copies s inside one disabled scope, so the clear and all the adds publish a single
         /// change. Values of s are cast to T, so an item of another type throws
-        /// InvalidCastException. In single mode each Add replaces the previous item, so only the
-        /// last copied value stays.
+        /// InvalidCastException. The values are copied in the order in which s enumerates them, so
+        /// a source that enumerates in selection order passes on its current value as well. In
+        /// single mode each Add replaces the previous item, so only the last copied value stays.
         /// </summary>
         private void SyncedSelectionChanged(ISelection s)
         {
